The array helpers can remove an item at any index, but they can only add one at the ends. For jagged arrays the position argument picks append or prepend and nothing else, so putting a row between two others means copying by hand.

Please let callers insert an item at a chosen index in one-, two- and three-dimensional arrays, getting a new array back and leaving the input unchanged. A null array should give a one-element array whatever the index. An index below zero or past the end should fail with an argument exception. Existing add calls must give the same results.

The helpers in this class are lopsided. RemoveFromArrByIndex takes an int index and exists for one, two and three dimensions, so a caller can take an element out of any slot. On the adding side the two jagged AddOrMake overloads take a byte called addPosition, and the only question they ask of it is whether it equals 1. If it does, the item goes at the end; otherwise the old rows move up by one and the item goes first. No value reaches the middle.

The name makes this worse, because addPosition reads like an index. Take rows [A,B,C] and a new row X. With addPosition 1 the present lines give [A,B,C,X], and with 0 they give [X,A,B,C]. With 2, which someone could easily pass hoping for the third slot, they also give [X,A,B,C], because 2 is simply not 1. The result is well defined and the comment describes it, but [A,B,X,C] cannot be had from a single call.

The tempting route is to teach addPosition to mean a real index. I reject it because 1 is already taken: it is the default and it means append. Under an index reading it would mean the second slot, so every call that leaves the argument out would silently change its result. Being a byte, it also could not address slots beyond 255. The meaning of that argument has to stay as it is, and the new ability needs its own entry point.

So I add InsertToArrByIndex, named and shaped after RemoveFromArrByIndex: array first, then the int index, then the item. It gets three overloads, one per dimension, each sitting just ahead of the removal overload it pairs with. A fresh name also means no existing call can start binding to a different overload, which matters in a class where the same method name already covers several array ranks. The program calls AddOrMake with just an array and an item to build up a base array of fish, and a call of that form keeps resolving as it does now.

The body is short. It allocates an array one longer than the input, copies the first index elements to the same slots, stores the item at index, then copies the remaining Length minus index elements one slot further along. For [A,B,C], index 2 and item X, the first copy moves A and B, X lands in slot 2, and the second copy moves the single element C to slot 3, giving [A,B,X,C]. The input array is only read, which keeps the promise in the header comment that these operations never change it.

Neither end needs a branch of its own. With index 0 the first copy has length zero and the second moves everything up by one. With index equal to Length the first copy moves everything, the item fills the last slot, and the second copy has length zero starting exactly at the end of both arrays, which Array.Copy accepts. An empty, non-null array with index 0 is both cases at once and comes back with the item alone.

Once that exists, the branching inside the two jagged AddOrMake overloads is the same operation restricted to two indexes. I have them return an insertion at inArray.Length when addPosition is 1 and at 0 otherwise. The [A,B,C] examples above still give X last for 1 and X first for 0 or 2. The alternative is to leave the four hand-written copies beside a general version, and then the same shifting arithmetic lives in several places. The early return above those lines, which builds a one-row array, stays where it is.

A null input needs a decision. The jagged AddOrMake overloads already hand back an array holding just the item in their early return, so that repeated calls can grow from nothing, and the insertion should join in with that convention. I therefore return a one-element array for null and ignore the index, since there are no neighbours for it to refer to. That is slightly lenient for something like index 5 on null, so I state it in a comment beside the check.

For a real array I do not clamp a bad index. Clamping would turn a caller's arithmetic mistake into an item quietly placed at one end, which is close to the confusion addPosition already invites. The first Array.Copy does the checking: a negative index is a negative length and raises ArgumentOutOfRangeException, while an index above Length asks for more elements than the source holds and raises ArgumentException. The first type derives from the second, so a caller can treat both alike. Both happen before anything is returned, and the input is untouched.

The copy is shallow, as it is for the other operations here. Inserting a row into a two-dimensional array stores the reference to that row, and the old rows are shared between the input and the result. That matches what the jagged AddOrMake overloads do today, so nobody switching from one to the other meets different ownership rules.

The header comment needs a small correction as well. It speaks of add and remove operations building a new array one longer or shorter, and insertion now belongs in that sentence. I also mention there that the jagged AddOrMake overloads go through the new helper, so someone altering it knows that they depend on it.

Tests should pin down insertion at 0, in the middle and at Length for each of the three ranks, checking that the input keeps its length and contents. They should cover null with a non-zero index, an empty array with index 0, and the exceptions for -1 and Length plus one. For the jagged AddOrMake overloads I would fix the results for addPosition left out, 0 and 2, since those are the lines being rerouted and their answers must not move.

@@ -1,6 +1,7 @@
 /*
  * Generic helpers for growing, shrinking, searching, copying and printing plain and jagged arrays.
- * The add and remove operations never change the input array: they build a new array one longer or
+ * InsertToArrByIndex places an item at any index, and the jagged AddOrMake overloads go through it.
+ * The add, insert and remove operations never change the input: they build a new array one longer or
  * shorter and copy the element references into it with Array.Copy, so callers must keep the
  * returned array. RemoveFromArr finds an item with IndexByValue and then removes it by index, and
  * the two-dimensional Arr2Str builds each row with the one-dimensional version.
@@ -38,21 +39,9 @@
             {
                 return new T[][] { item };
             }
-            int oldLen = inArray.Length;
-            T[][] resultArr = new T[oldLen + 1][];
             // An addPosition of 1 appends at the end; any other value shifts the old rows up by
             // one and puts item first, so [A,B] with 0 becomes [item,A,B].
-            if (addPosition == 1)
-            {
-                Array.Copy(inArray, 0, resultArr, 0, oldLen);
-                resultArr[oldLen] = item;
-            }
-            else
-            {
-                Array.Copy(inArray, 0, resultArr, 1, oldLen);
-                resultArr[0] = item;
-            }
-            return resultArr;
+            return InsertToArrByIndex(inArray, addPosition == 1 ? inArray.Length : 0, item);
         }
         
         /// <summary>
@@ -64,19 +53,26 @@
             {
                 return new T[][][] { item };
             }
-            int oldLen = inArray.Length;
-            T[][][] resultArr = new T[oldLen + 1][][];
-            if (addPosition == 1)
-            {
-                Array.Copy(inArray, 0, resultArr, 0, oldLen);
-                resultArr[oldLen] = item;
-            }
-            else
-            {
-                Array.Copy(inArray, 0, resultArr, 1, oldLen);
-                resultArr[0] = item;
-            }
-            return resultArr;
+            return InsertToArrByIndex(inArray, addPosition == 1 ? inArray.Length : 0, item);
+        }
+
+        /// <summary>
+        /// 根据索引值，在 一维数组 中插入一个 成员
+        /// </summary>
+        public static T[] InsertToArrByIndex(T[] inArr, int index, T item)
+        {
+            // A null array becomes a one-element array and index is ignored. Otherwise index runs
+            // from 0 to Length, and Array.Copy throws for anything outside that range: [A,B,C]
+            // with index 2 becomes [A,B,item,C].
+            if (null == inArr)
+            {
+                return new T[] { item };
+            }
+            T[] arr = new T[inArr.Length + 1];
+            Array.Copy(inArr, 0, arr, 0, index);
+            arr[index] = item;
+            Array.Copy(inArr, index, arr, index + 1, inArr.Length - index);
+            return arr;
         }
 
         /// <summary>
@@ -111,6 +107,22 @@
         }
 
         /// <summary>
+        /// 根据索引值，在 二维数组 中插入一个 成员
+        /// </summary>
+        public static T[][] InsertToArrByIndex(T[][] inArr, int index, T[] item)
+        {
+            if (null == inArr)
+            {
+                return new T[][] { item };
+            }
+            T[][] arr = new T[inArr.Length + 1][];
+            Array.Copy(inArr, 0, arr, 0, index);
+            arr[index] = item;
+            Array.Copy(inArr, index, arr, index + 1, inArr.Length - index);
+            return arr;
+        }
+
+        /// <summary>
         /// 根据索引值，在 二维数组 中移除该对象
         /// </summary>
         public static T[][] RemoveFromArrByIndex(T[][] inArr, int index)
@@ -136,6 +148,22 @@
             return arr;
         }
         
+        /// <summary>
+        /// 根据索引值，在 三维数组 中插入一个 成员
+        /// </summary>
+        public static T[][][] InsertToArrByIndex(T[][][] inArr, int index, T[][] item)
+        {
+            if (null == inArr)
+            {
+                return new T[][][] { item };
+            }
+            T[][][] arr = new T[inArr.Length + 1][][];
+            Array.Copy(inArr, 0, arr, 0, index);
+            arr[index] = item;
+            Array.Copy(inArr, index, arr, index + 1, inArr.Length - index);
+            return arr;
+        }
+
         /// <summary>
         /// 根据索引值，在 三维数组 中移除该对象
         /// </summary>
